Edits on the VIP card registration form are only stored when the user presses the register/update button. Closing the window with a changed card number, flag, unit or set of charge classes discards them without a word, and class moves are easily mistaken for finished work.

When the form closes with values that differ from what was loaded or last saved, it should say which items are unsaved and let the user stay. An untouched form, a form just saved, a registration just cancelled, a failed load and a system shutdown should all close without a question.

The values of a VIP card live only in controls until `m_blnSave` runs. It reads the card number, the two flags, the class mode and the unit into locals, collects the class ids from the assigned list's Tag table, and sends it all through `m_lngSaveVipCardInfo`. Once that method returns the locals are gone, and the form keeps no record of what is stored. So there is nothing a closing window could compare against, and it cannot tell a pending edit from a finished one.

The charge classes are where this hurts most. Moving a class between the lists changes what the screen shows straight away, so it looks done, but the move is only in memory until the update service is called. A changed card number is similar: the box shows the new number whether or not it has been stored.

What I need is a reference copy of the saveable values and a comparison at closing time. I give the form a small nested class, `clsVipCardEditState`, holding exactly what a save depends on, and a field `m_objSavedState` with the copy that matches the stored record. A fresh reading of the controls goes through one method, `m_objGetEditState`.

The other obvious route is a dirty flag raised by change events on each control. I reject it because loading the card itself fills those controls and would raise the flag, so it would need suppressing there. It would also stay raised when the user moves a class out and then back again, although nothing differs. Comparing values handles both without special treatment.

I also make `m_blnSave` use the same reading instead of its own locals. If the save and the closing check each collected values separately, they could drift apart, and the form might then warn about something it would not send, or miss something it would. The id collection moves over unchanged in substance: it still takes rows from the Tag table, skips blank ids and drops repeats, and still does so only when `rdbAssign` is checked.

The reference copy is set at three moments. The first is the end of a successful `m_blnSetVipCardInfo`, after both lists are bound, because the assigned ids come from the list's Tag. The second is in `m_blnSave` once the service result is known not to be negative; a failed save leaves the old copy in place, so the edits still count as unsaved. The third is after a successful cancel of the registration.

That third point deserves a word. After a cancel the card number, flags and class lists keep what they showed, but the user has just decided to drop the card, so asking about those leftovers would be noise. Taking a new reading there makes them the baseline. The consequence is that someone who cancels, means to register the identical values again and forgets to press the button gets no question; I accept that, since any further change is still caught.

The class mode needs both radio buttons, not just `rdbAssign`. The save only sends whether `rdbAssign` is checked, and a card can probably come up with neither radio checked. If the user then picks `rdbAll`, `rdbAssign` is false before and after, so comparing that alone would report no difference even though a choice has been made. Keeping `rdbAll` in the state as well closes that hole.

Class ids are compared as sets. A class that is moved out and back is appended at the end of the table, so the order can differ while the content does not. Because the reading already drops repeats, equal counts plus every current id being in the saved list is enough. For the unit I turn null into an empty string when reading, so a picker that goes from null to empty is not a change, and I trim both sides when comparing, in case the picker's own value carries padding that the loaded id does not.

As an example, take a card loaded with number "V100", `rdbAssign` checked and classes A and B. The user moves B out, adds C and closes. In the present lines A and C exist only in the list's table, no copy of A and B is kept, and the window has nothing to base a question on. With the new lines the saved list is [A, B] and the current one is [A, C]; the counts match at two, C is not in the saved list, and the message names 缴费分类. Answering Cancel sets `e.Cancel` and the form stays as it was.

A second example: on the same card the user changes the number to "V101", then types "V100 " with a trailing space and closes. The reading trims the text, so both sides are "V100", the list of changed items is empty and the form closes without asking. The save trims the number in the same way, so the check agrees with what would be sent.

I hook this in by overriding `OnFormClosing`, which covers the title bar and any button that closes the form, and needs no extra event wiring. It calls the base first and respects a cancel already made there. It returns at once when `m_objSavedState` is null, which is the case when loading fails, so an empty form does not question its own closing. Windows shutdown and Task Manager closing are let through too, since a modal question there would only hold up the system.

The question offers OK to discard and Cancel to stay. I consider a third answer that saves on the way out, but the comment beside the unit says the non-empty check happens in `btnRegister_Click` before `m_blnSave` is reached, so saving from the closing path would have to repeat that handler's checks and its failure messages. Staying on the form and pressing the button gives the same result through the path that already exists. The balance is left out of the comparison, because it is not among the values the save sends.

Tests should pin down that an untouched form reports nothing for a new registration, an existing card, and a card with neither radio checked; that each of the five items is named when it alone changes; that a class moved out and back is not reported; and that a failed save still leaves the question while a successful save or cancel clears it. The save call should receive the same arguments as before for the same screen. One thing still to check by hand is that the unit picker settles its `SelectedValue` during loading, since a later change there would look like an edit.

@@ -5,7 +5,8 @@
  * lists through m_mthDataBind. Each list view's Tag holds its whole DataTable and each item's Tag
  * holds its DataRow. m_mthMove, the filter handlers and m_blnSave all depend on that pairing.
  * Saving checks the inputs and whether the card number is already in use before calling the update
- * service. Cancelling first requires a zero account balance.
+ * service. Cancelling first requires a zero account balance. Closing compares the controls with
+ * the values last loaded or saved and asks before unsaved edits are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         /// -1, and the last one wins.
         /// </summary>
         private int m_intRegisterResult = 0;
+        /// <summary>
+        /// The edit state that was last loaded, saved or left behind by a cancel. Stays null until
+        /// loading succeeds.
+        /// </summary>
+        private clsVipCardEditState m_objSavedState = null;
+
+        /// <summary>
+        /// VIP卡可编辑内容
+        /// </summary>
+        private class clsVipCardEditState
+        {
+            public string m_strVipCardNo = string.Empty;            // VIP卡号
+            public bool m_blnIsRegFree = false;                     // 是否免挂号费
+            public bool m_blnIsStop = false;                        // 是否暂停使用
+            public bool m_blnIsAllChargeClass = false;              // 是否全部缴费分类
+            public bool m_blnIsAssignChargeClass = false;           // 是否已指定缴费分类
+            public string m_strUnitId = string.Empty;               // 企业单位Id
+            public List<string> m_lstTypeId = new List<string>();   // 已指定的缴费分类Id
+        }
+
         /// <summary>
         /// VIP卡登记结果
         /// </summary>
@@ -221,8 +242,8 @@
             }
 
             // A null table is replaced by an empty three-column one. This gives both lists a
-            // DataTable in Tag after a successful load, which the filters, m_mthMove and m_blnSave
-            // read.
+            // DataTable in Tag after a successful load, which the filters, m_mthMove and
+            // m_objGetEditState read.
             if (dtbVipClass == null)// 已设定的缴费分类表
             {
                 dtbVipClass = m_mthCreateDaraTable();
@@ -234,6 +255,9 @@
                 dtbNoAssignClass = m_mthCreateDaraTable();
             }
             m_mthDataBind(lsvClass_NoAssign, dtbNoAssignClass.DefaultView);
+
+            // Taken after both lists are bound, because the assigned ids are read from Tag.
+            m_objSavedState = m_objGetEditState();
 
             return true;
         }
@@ -329,46 +353,22 @@
         private bool m_blnSave()
         {
             // Control values are read once, so the saved data matches what the form showed when
-            // the save started.
-            string strVIPCardNo = txtVipCardNo.Text.Trim();             // VIP卡号
-            bool blnIsRegFree = chkIsRegFree.Checked;                   // 是否免挂号费
-            bool blnIsStop = chkIsStop.Checked;                         // 是否暂停使用
-            bool blnIsAssignChargeClass = rdbAssign.Checked;            // 是否已指定缴费分类
-
-            List<string> lstTypeId = new List<string>();
-            // Ids come from the Tag table's rows, not from its filtered view, so rows hidden by a
-            // search text are still saved. Blank ids are skipped and repeats are dropped: rows
-            // "A", "A", " ", "B" give [A, B].
-            if (blnIsAssignChargeClass && lsvClass_Assign.Tag != null)
-            {
-                DataTable dtbClassAssign = lsvClass_Assign.Tag as DataTable;
-                foreach (DataRow drow in dtbClassAssign.Rows)
-                {
-                    string strTypeId = drow["typeid_chr"].ToString().Trim();
-                    if (strTypeId != "" && !lstTypeId.Contains(strTypeId))
-                    {
-                        lstTypeId.Add(strTypeId);
-                    }
-                }
-            }
-
-            #region 注册单位信息
-            // Already checked as non-empty by btnRegister_Click before this method is reached.
-            string strUnitId = this.tbisUnit.SelectedValue;
-            #endregion
+            // the save started. The unit id is already checked as non-empty by btnRegister_Click
+            // before this method is reached.
+            clsVipCardEditState objState = m_objGetEditState();
             
             #region 保存VIP卡信息
             Inf_clsVipCardRegister_UpdateSvc objSvc = clsServiceProxyFactory.Create<Inf_clsVipCardRegister_UpdateSvc>();
             long lngRes = objSvc.m_lngSaveVipCardInfo(
                 m_strPatientId,
-                strVIPCardNo,
-                blnIsRegFree,
-                blnIsStop,
-                blnIsAssignChargeClass,
+                objState.m_strVipCardNo,
+                objState.m_blnIsRegFree,
+                objState.m_blnIsStop,
+                objState.m_blnIsAssignChargeClass,
                 jalmeDor.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR,
-                strUnitId,
+                objState.m_strUnitId,
                 jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
-                lstTypeId);
+                objState.m_lstTypeId);
             objSvc = null;
 
             // On a failed save the class lists are left untouched.
@@ -378,15 +378,119 @@
             }
             #endregion
 
+            // What was just stored is what later edits are compared with.
+            m_objSavedState = objState;
+
             // After saving "all classes", every item currently listed as assigned is moved back to
             // the unassigned list, so the screen matches what was stored.
-            if (!blnIsAssignChargeClass)
+            if (!objState.m_blnIsAssignChargeClass)
             {
                 // 将分类从已设定的列表中移除到未设定列表中
                 m_mthMove(lsvClass_Assign, lsvClass_NoAssign, true);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 读取界面上当前的可编辑内容
+        /// </summary>
+        private clsVipCardEditState m_objGetEditState()
+        {
+            clsVipCardEditState objState = new clsVipCardEditState();
+            objState.m_strVipCardNo = txtVipCardNo.Text.Trim();
+            objState.m_blnIsRegFree = chkIsRegFree.Checked;
+            objState.m_blnIsStop = chkIsStop.Checked;
+            objState.m_blnIsAllChargeClass = rdbAll.Checked;
+            objState.m_blnIsAssignChargeClass = rdbAssign.Checked;
+            objState.m_strUnitId = this.tbisUnit.SelectedValue ?? string.Empty;
+
+            // Ids come from the Tag table's rows, not from its filtered view, so rows hidden by a
+            // search text are still included. Blank ids are skipped and repeats are dropped: rows
+            // "A", "A", " ", "B" give [A, B].
+            if (objState.m_blnIsAssignChargeClass && lsvClass_Assign.Tag != null)
+            {
+                DataTable dtbClassAssign = lsvClass_Assign.Tag as DataTable;
+                foreach (DataRow drow in dtbClassAssign.Rows)
+                {
+                    string strTypeId = drow["typeid_chr"].ToString().Trim();
+                    if (strTypeId != "" && !objState.m_lstTypeId.Contains(strTypeId))
+                    {
+                        objState.m_lstTypeId.Add(strTypeId);
+                    }
+                }
+            }
+
+            return objState;
+        }
+
+        /// <summary>
+        /// 获取尚未保存的项目名称
+        /// </summary>
+        /// <param name="p_objSaved">已保存的内容</param>
+        /// <param name="p_objCurrent">界面上当前的内容</param>
+        private static List<string> m_lstGetChangedItems(clsVipCardEditState p_objSaved, clsVipCardEditState p_objCurrent)
+        {
+            List<string> lstChanged = new List<string>();
+            if (p_objCurrent.m_strVipCardNo != p_objSaved.m_strVipCardNo)
+            {
+                lstChanged.Add("VIP卡号");
+            }
+            if (p_objCurrent.m_blnIsRegFree != p_objSaved.m_blnIsRegFree)
+            {
+                lstChanged.Add("免挂号费");
+            }
+            if (p_objCurrent.m_blnIsStop != p_objSaved.m_blnIsStop)
+            {
+                lstChanged.Add("暂停使用");
+            }
+            if (p_objCurrent.m_strUnitId.Trim() != p_objSaved.m_strUnitId.Trim())
+            {
+                lstChanged.Add("企业单位");
+            }
+
+            // Both radios are compared, because a card can be loaded with neither checked. The ids
+            // are compared without regard to order, since a class moved out and back ends up last.
+            bool blnClassChanged = p_objCurrent.m_blnIsAllChargeClass != p_objSaved.m_blnIsAllChargeClass
+                || p_objCurrent.m_blnIsAssignChargeClass != p_objSaved.m_blnIsAssignChargeClass
+                || p_objCurrent.m_lstTypeId.Count != p_objSaved.m_lstTypeId.Count;
+            foreach (string strTypeId in p_objCurrent.m_lstTypeId)
+            {
+                if (!p_objSaved.m_lstTypeId.Contains(strTypeId))
+                {
+                    blnClassChanged = true;
+                }
+            }
+            if (blnClassChanged)
+            {
+                lstChanged.Add("缴费分类");
+            }
+
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing to compare after a failed load, and a system shutdown is not held up.
+            if (e.Cancel || m_objSavedState == null
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<string> lstChanged = m_lstGetChangedItems(m_objSavedState, m_objGetEditState());
+            if (lstChanged.Count > 0
+                && clsMessageBox.Show("以下内容尚未保存：" + string.Join("、", lstChanged.ToArray()) + "。确定放弃修改并关闭?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -541,6 +645,9 @@
                 btnCancel.Enabled = false;
                 btnRecharge.Enabled = false;
                 m_intRegisterResult = -1;
+                // The leftover values belong to the cancelled card, so closing does not ask about
+                // them.
+                m_objSavedState = m_objGetEditState();
             }
         }
 
